When a reader gets a full initialization, connected clients are not refreshed, neither when it starts nor when it completes, so they can keep showing an outdated reader state. Clients should be refreshed at both moments, as already happens on completion of an ordinary reader initialization.

ManageFullInitIfNeeded picks up a reader in PendingInitialization, PendingErrors or InError, calls GetInitJobAndMarkDatabase, starts a BioFullInitReader task and returns true. Its own summary says this happens without a refresh, so the database already holds PendingManage while clients have been told nothing. The completion side has the same gap: SpecialCompleteTask only enters its refresh branch for BioInitReader, and the comment there states that full init tasks get only the base handling. Someone watching a reader in InError would probably keep seeing that state until something else triggers a reload.

I send the start refresh right after the job is started, with the same Reader type and Full refresh that a client needs to reload the row. On completion I widen the existing condition instead of writing a second branch, because the job comes from GetInitJobAndMarkDatabase, the general init helper, so its result most likely names readers in JobEntries in the same way. That assumption about the full init result still has to be checked against the service that produces it.

The branch relies on the first result, and the comment warns that First throws when Results is empty. A full init completion with no results passes this condition by today, and I don't want a missed refresh to become an exception. So full init enters the branch only when Results has an entry, while BioInitReader keeps its present condition, including the throw. Both comments that deny a refresh for full init have to be corrected too.

Take a reader whose Pendings is InError: today the call marks it, starts the task and returns true silently; with the change it also sends one refresh for bioReader.UID before returning true. A BioFullInitReader completion whose first result lists that UID skips the branch now and will refresh that reader afterwards; with empty Results it skips the branch both before and after. Tests should pin down those three cases, plus that a reader outside the three pending states still returns false with no refresh.

@@ -109,9 +109,13 @@
         {
             base.SpecialCompleteTask(type, completeTaskTriggerData);
 
-            // Only BioInitReader completions trigger a refresh here; BioFullInitReader tasks
-            // started by ManageFullInitIfNeeded get only the base handling.
-            if (type == ActionTaskType.BioInitReader)
+            // A full init that completes without any result names no reader to refresh, so it gets
+            // only the base handling.
+            var isFullInitWithResult = type == ActionTaskType.BioFullInitReader
+                                       && completeTaskTriggerData.Results.Any();
+
+            // Completions of both init kinds refresh the clients.
+            if (type == ActionTaskType.BioInitReader || isFullInitWithResult)
             {
                 // Only the first result is read, and First throws when Results is empty. Its
                 // JobEntries are used as the reader UIDs to refresh.
@@ -126,8 +130,9 @@
 
         /// <summary>
         /// Returns true only for a reader in PendingInitialization, PendingErrors or InError. Such
-        /// a reader is marked PendingManage and a BioFullInitReader task is started, without the
-        /// PrepareAndCheckReader checks or a refresh. An unknown serial logs a warning and returns
+        /// a reader is marked PendingManage, a BioFullInitReader task is started without the
+        /// PrepareAndCheckReader checks, and clients are refreshed. An unknown serial logs a
+        /// warning and returns
         /// false.
         /// </summary>
         public bool ManageFullInitIfNeeded(string readerSerialNumber)
@@ -147,6 +152,9 @@
             {
                 var job = BioWebServiceHelper.GetInitJobAndMarkDatabase(bioReader.UID);
                 StartTaskForEntitiesAndSendJob(job, ActionTaskType.BioFullInitReader, new List<BioDevReader> { bioReader });
+                // Clients see the pending state while the full init is still running;
+                // SpecialCompleteTask refreshes them again when it completes.
+                WebServiceHelper.SendRefreshEntities(new List<Guid> { bioReader.UID }, typeof(Reader), RefreshElementType.Full);
 
                 return true;
             }
